The product function treats a zero factor as a reason to stop. An error in a later argument, or later in the same array, never shows: 2, 0 and an error give 0, while 2, the error and 0 give the error. That zero also comes back as an integer, although every other numeric result is a double, so formulas built on it can misread it.

An error must win wherever it stands, including the error for unusable text after a zero. A product with a zero factor must be a plain double 0.0, even when the other factors overflow or the zero is given as text.

EvaluateValues multiplies its arguments into a running double that starts at 1, with an isEmpty flag to tell "nothing numeric" from a real product. Numbers and dates are handled twice, once for items inside arrays and once for plain arguments, and all four of those branches contain the same test: if the factor is 0, return 0 at once. The comment calls this stopping early, and the summary admits the consequence, that an error after the zero is never reached.

As an optimisation that would be fine if every remaining argument could only be another factor. It cannot. An item in an array may be an error value, which the array loop returns as the result when it gets there. Leaving at the zero means the answer depends on the order of the arguments, and a product should not. A worksheet that shows 0 where one of the inputs is broken is worse than one that shows the error, because nobody goes looking for the cause.

The second problem sits in the same four statements. The method is declared to return object, so return 0 boxes an Int32, while the normal exit boxes a double and the empty case returns 0d. The type of the result therefore depends on whether a factor happened to be zero.

That matters to this very method. Its switches know Double and DateTime, with String as well for plain arguments, and there is no case for Int32. Take 5 multiplied by an inner product of 2 and 0. The inner call returns an Int32 0. If operand evaluation passes that on as it is, which is probable but still has to be checked, the outer switch matches nothing, skips it and answers 5. With a double 0.0 from the inner call, the outer one sees a zero factor and answers 0.

The smallest repair would be to turn return 0 into return 0d in the four places. That cures the type but leaves the hidden errors. The next smallest is to drop the four tests and let the multiplication run on, since anything times zero is zero. For finite values that is right, but the running product can overflow. With 1E200, 1E200 and 0 the product is infinity before the zero arrives, and infinity times zero is NaN. The present code returns 0 there, so plainly removing the tests would make a correct answer wrong.

So a zero has to be remembered and not multiplied in. That gives three pieces of state that belong together: the product, whether any factor was seen, and whether one of them was zero. Five places feed that state: two in the array loop, two for plain arguments and one for text. Keeping three locals in step across five places would only add to the present repetition, so I prefer to put them in a small private nested class, ProductAccumulator, with a Multiply method and a Result property. The branches then only convert their value and hand it over.

A helper method with ref parameters would also work, but every call would carry three of them and the final decision would still sit apart in the caller. The nested class keeps the rule about zeros and the rule about emptiness in one spot. It is private to the evaluator, so nothing outside can come to depend on it.

Walking through 2, 0 and an error value: today the 2 makes the product 2, the 0 returns an Int32 0, and the error is never evaluated. With the accumulator the 2 makes the product 2, the 0 sets hasZero, the loop goes on, and the error is returned. For 1E200, 1E200 and 0 the product is infinity, hasZero is set, and Result gives 0.0 without touching the infinity.

Text is the odd one out today. A parsed text argument is multiplied straight in with no zero test, so a text "0" does not hide a later error, but it does turn the overflow example into NaN, and after a -2 it yields negative zero. Sending it through Multiply like the other factors gives 0.0 in both cases. The parse still happens before Multiply is entered, so text that fails to parse throws inside the try and leaves the accumulator as it was.

Going on after a zero also means that later text arguments are looked at where they were skipped before. Text that cannot be used probably yields its own error, just as it does when no zero precedes it. I count that as part of the same correction: the arguments after a zero should be judged by the same rules as those before it.

The empty case must not move. When no factor was taken in, Result returns 0.0, which is what the last return gives now, so the initial 1 never leaks out. Multiply clears isEmpty for a zero too, although the outcome is the same either way, because a zero is a factor and the flag should say what its name says.

The price is that arguments after a zero are now always evaluated. For a large array with an early zero that is extra work, but no more than the same array costs without a zero, and there is no way to know about a later error without looking. The first error in reading order still ends the loop, so that shortcut stays. The method's signature does not change, and the dispatcher that returns its result directly for a node and a cell needs nothing new.

The summary has to change with the behaviour, since its example states the opposite of what is wanted. I keep the example of 2, 3 and a null giving 6 and let the other one say that the error is the result. The comment about the loop stopping early goes away with the test it explains. The remark about the initial 1 moves to Result, next to the reason why a zero is not multiplied.

Tests should pin down the order independence: 2, 0, error and 2, error, 0 both give the error, for plain arguments and for items within one array. They should check that 2 and 0 give a boxed double equal to 0.0, for a number, for a date that converts to zero and for a text "0". The overflow case should give 0.0 and not NaN, and a call with only nulls should still give 0.0. A nested product with a zero inside is worth one test as well, because it also settles my assumption about how the inner result travels.

@@ -14,13 +14,13 @@
 {
 	/// <summary>
 	/// Multiplies every numeric argument, including numbers and dates inside nested arrays, and
-	/// returns 0.0 when nothing numeric was found. For example, children 2, 3 and a null give 6,
-	/// while 2, 0 and an error value return 0 at the zero, before the error is ever reached.
+	/// returns 0.0 when nothing numeric was found. An error value anywhere among the arguments
+	/// becomes the result, even after a zero. For example, children 2, 3 and a null give 6, while
+	/// 2, 0 and an error value give that error.
 	/// </summary>
 	private object EvaluateValues(RecordNode node, Cell4 cell)
 	{
-		double product = 1d;
-		bool isEmpty = true;
+		ProductAccumulator product = new ProductAccumulator();
 		for (int index = 0; index < node.Children.Count; index++)
 		{
 			RecordNode child = (RecordNode)node.Children[index];
@@ -61,56 +61,28 @@
 						{
 							return item;
 						}
-						double number;
 						switch (Type.GetTypeCode(item.GetType()))
 						{
 							case TypeCode.Double:
-								number = (double)item;
-								// A zero factor makes the whole product zero, so the loop stops
-								// early.
-								if (number == 0d)
-								{
-									return 0;
-								}
-								product *= number;
-								isEmpty = false;
+								product.Multiply((double)item);
 								break;
 							case TypeCode.DateTime:
 								// Dates are turned into numbers by DateConverter.avgo before they
 								// are multiplied.
-								number = DateConverter.avgo((DateTime)item, ApplicationContext.afok().zqz());
-								if (number == 0d)
-								{
-									return 0;
-								}
-								product *= number;
-								isEmpty = false;
+								product.Multiply(DateConverter.avgo((DateTime)item, ApplicationContext.afok().zqz()));
 								break;
 						}
 					}
 				}
 				continue;
 			}
-			double operand;
 			switch (typeCode)
 			{
 				case TypeCode.Double:
-					operand = (double)value;
-					if (operand == 0d)
-					{
-						return 0;
-					}
-					product *= operand;
-					isEmpty = false;
+					product.Multiply((double)value);
 					break;
 				case TypeCode.DateTime:
-					operand = DateConverter.avgo((DateTime)value, ApplicationContext.afok().zqz());
-					if (operand == 0d)
-					{
-						return 0;
-					}
-					product *= operand;
-					isEmpty = false;
+					product.Multiply(DateConverter.avgo((DateTime)value, ApplicationContext.afok().zqz()));
 					break;
 				case TypeCode.String:
 					// Strings count only when the child node's first data value is 23; any other
@@ -127,8 +99,7 @@
 					}
 					try
 					{
-						product *= double.Parse((string)value);
-						isEmpty = false;
+						product.Multiply(double.Parse((string)value));
 					}
 					catch
 					{
@@ -136,13 +107,50 @@
 					break;
 			}
 		}
-		// isEmpty stays true when no factor was multiplied, so the initial 1 is never returned
-		// alone.
-		if (!isEmpty)
-		{
-			return product;
-		}
-		return 0d;
+		return product.Result;
+	}
+
+	/// <summary>
+	/// Gathers the factors of one product. A zero factor is remembered instead of multiplied, so
+	/// the caller can go on reading arguments and still find an error value after the zero.
+	/// </summary>
+	private sealed class ProductAccumulator
+	{
+		private double product = 1d;
+		private bool isEmpty = true;
+		private bool hasZero;
+
+		/// <summary>
+		/// Takes in one factor. For example, 2, 0 and 3 leave the product at 6 with hasZero set.
+		/// </summary>
+		public void Multiply(double factor)
+		{
+			isEmpty = false;
+			if (factor == 0d)
+			{
+				hasZero = true;
+				return;
+			}
+			product *= factor;
+		}
+
+		/// <summary>
+		/// The product of all factors, or 0.0 when there was a zero or no factor at all.
+		/// </summary>
+		public double Result
+		{
+			get
+			{
+				// isEmpty stays true when no factor was taken in, so the initial 1 is never
+				// returned alone. A zero decides the result here because multiplying it into a
+				// product that has overflowed to infinity would give NaN.
+				if (isEmpty || hasZero)
+				{
+					return 0d;
+				}
+				return product;
+			}
+		}
 	}
 
 	/// <summary>
